When the food shop opens, all three purchase buttons look and act the same even if the player cannot pay. They only learn by clicking and getting a not-enough-money popup. Foods the player cannot afford should still appear but should not be pressable, so the choice is clear at a glance.

The enter case of SetCartoon activates every button in _btnArr and never looks at the player's cash. Affordability is checked only inside BuyFood, with the strict comparison DataMgr.Instance.cash > _foodPriceArr[code]. If that fails, it shows the NotEnoughMoneyMessages popup. So the buttons give no sign of which foods are out of reach until one is pressed.

I will move the affordability test into a small CanAfford(code) helper. BuyFood will use it, and so will the enter case, which sets each button's interactable from it. A single helper means the greyed-out state and the purchase check cannot disagree. This matters most on the strict ">", where cash equal to the price is refused. Hiding unaffordable buttons entirely would also work. But the task wants the foods to stay visible, and Unity's Button.interactable already gives the disabled look. The loop index i is the food code, because _foodPriceArr is documented as following the same order as _btnArr, so CanAfford(i) is correct there.

Interactable is set again every time the enter case runs, so a button disabled on one visit becomes pressable again once the player has enough cash. The later states hide the buttons through SetActiveFalseContents, so a stale interactable flag is never seen. I keep the else branch with the popup in BuyFood as a safeguard. Cash could probably change while the menu is open, and a click that gets through should still be refused politely. The comment about the strict comparison moves onto the helper, so it stays true.

Example: with cash 1500, the kimbob button (1000) is interactable. Noodle (1500) is not, because the comparison is strict, and hotba (2000) is not either. Today all three are pressable, and clicking noodle brings up the popup. With cash 2500, all three stay interactable, as now. A test should pin down the boundary: cash exactly equal to a price leaves that button disabled and BuyFood still refuses it.

@@ -59,6 +59,8 @@
 			case TaskStatus.enter:
 				for(int i = 0; i < _btnArr.Length; i++) {
 					_btnArr[i].gameObject.SetActive(true);
+					// Foods the player cannot afford stay visible but cannot be pressed.
+					_btnArr[i].interactable = CanAfford(i);
 				}
 				page.dialog = FoodShopTexts.WhatToEatTodayText[Localization.CurrentLanguageIndex];
 				_answerState = TaskStatus.doing;
@@ -127,11 +129,19 @@
 		UIManager.Instance.popup.ShowDefaultPopup(item.image_icon.sprite, "<color=orange><size=50>" + item.beggarItemName + PointItemNoticeTexts.PointItemObtainedNotice[Localization.CurrentLanguageIndex]);
 	}
 
+	/// <summary>
+	/// Whether the current cash covers the price of the given food code. The comparison is
+	/// strict, so cash exactly equal to the price (for example 1000 for code 0) is refused.
+	/// </summary>
+	bool CanAfford(int code) {
+		return DataMgr.Instance.cash > _foodPriceArr[code];
+	}
+
 	//buy
 	void BuyFood(int code) {
-		// The comparison is strict, so cash exactly equal to the price (for example 1000 for code
-		// 0) is refused.
-		if(DataMgr.Instance.cash > _foodPriceArr[code]) {
+		// The same check greys out unaffordable buttons when the menu opens; the popup below
+		// remains for any click that still gets through.
+		if(CanAfford(code)) {
 			DataMgr.Instance.SubtractCash(_foodPriceArr[code]);
 			_go = code;
 			SetCartoon();
